GetCursorInit and the AssignCursorInit form that writes a statement to a builder slot always emit a closed cursor. The expression form of AssignCursorInit can already open the cursor as part of the initialisation. A translator that needs a declared or reassigned cursor opened at once must therefore assemble the statement and its comments by hand. Both statement forms should offer the same openImmediately choice, and existing calls should emit what they emit today.

GetCursorInit wraps CreateCursorInit in a variable statement and attaches the comments, but it passes only cursorName and arguments. The AssignCursorInit that takes an IBuilderSlot does the same with the expression form, and its comment says outright that the call resolves with openImmediately false. So the choice exists one level down, and the statement forms drop it. A caller that wants an opened cursor has to leave these helpers and repeat the wrapping, the trailing true passed to ExpressionStat and the CommentAsJs call.

The natural solution is to pass openImmediately through, and the question is where to put it in the signatures. Both methods end in an optional comments list followed by a params array. Inserting an optional bool before comments would break callers that pass comments by position, and inserting it after comments would break those that pass cursor arguments by position. I prefer an overload of each method with a required bool placed before comments. A call that passes a comment list or null in that position cannot bind to the new overload, because neither converts to bool, and a call that omits comments does not supply the required parameter. The existing methods then delegate with openImmediately: false, so each statement is still built in one place.

Take a cursor C1 declared with Var and a single argument stmt. Today GetCursorInit can only give var C1 = new CURSOR(stmt), and the new overload with false gives the same text. With true it gives var C1 = new CURSOR(stmt).OPEN(). For the slot form with the same name and argument, the present result is C1 = new CURSOR(stmt), and true turns it into C1 = new CURSOR(stmt).OPEN(). In both forms the comments still go on the one resulting statement.

The edge case that matters is what the variable holds afterwards. With the chained call it receives the return value of OPEN, not the new object, so the option suits only a dialect whose OPEN returns the cursor. That body probably comes from each subclass, so it has to be checked before a translator passes true, and I state this in the comments of both overloads. Emitting a separate OPEN statement would avoid the condition, but GetCursorInit returns a single JSVarStat, and the statement forms would then mean something different by openImmediately than the expression form does.

The comment on the slot form of AssignCursorInit describes a named-argument call that no longer exists there, so it needs rewording. AddCursorInit can stay as it is, since a caller can add the result of GetCursorInit to its slot directly. Tests should pin the text of both statement forms with the option off and on, include a case with comments and at least two arguments, and confirm that calls without the bool give the same text as calls that pass false.

@@ -88,21 +88,49 @@
         List<IComment> comments = null,
         params JSExpr[] arguments)
     {
-        var init = Js.VarStat(varDeclarationKeyword, CreateCursorInit(cursorName, arguments: arguments));
+        return GetCursorInit(cursorName, varDeclarationKeyword, openImmediately: false, comments, arguments);
+    }
+
+    /// <summary>
+    /// Same declaration, but with openImmediately set it becomes
+    /// "keyword name = new CURSOR(args).OPEN()". The variable then receives OPEN's return value, so
+    /// set it only where the OPEN body returns the cursor.
+    /// </summary>
+    public JSVarStat GetCursorInit(
+        JSIdent cursorName,
+        VarDeclarationKeyword varDeclarationKeyword,
+        bool openImmediately,
+        List<IComment> comments = null,
+        params JSExpr[] arguments)
+    {
+        var init = Js.VarStat(varDeclarationKeyword, CreateCursorInit(cursorName, openImmediately, arguments));
         return NodeCommentsUtils.CommentAsJs(comments, init);
     }
 
     /// <summary>
     /// Emits an assignment statement rather than a declaration, for a cursor variable declared
-    /// elsewhere; the named-argument call resolves to the expression overload below with
-    /// openImmediately false.
+    /// elsewhere; the cursor is not opened by the emitted statement.
     /// </summary>
     public void AssignCursorInit(IBuilderSlot target,
         string cursorName,
         List<IComment> comments = null,
         params JSExpr[] arguments)
     {
-        var init = Js.ExpressionStat(AssignCursorInit(cursorName, arguments: arguments), true);
+        AssignCursorInit(target, cursorName, openImmediately: false, comments, arguments);
+    }
+
+    /// <summary>
+    /// Same assignment statement, but with openImmediately set it becomes
+    /// "name = new CURSOR(args).OPEN();". As in the expression overload below, the variable then
+    /// receives OPEN's return value, so set it only where the OPEN body returns the cursor.
+    /// </summary>
+    public void AssignCursorInit(IBuilderSlot target,
+        string cursorName,
+        bool openImmediately,
+        List<IComment> comments = null,
+        params JSExpr[] arguments)
+    {
+        var init = Js.ExpressionStat(AssignCursorInit(cursorName, openImmediately, arguments), true);
         init = NodeCommentsUtils.CommentAsJs(comments, init);
         target.Add(init);
     }
